The checks on the documents grid and list compare one flat run of texts, so a type name drawn as a document, or a document drawn as a type heading, still passes. The list checks also click bare row numbers, which say nothing about what is clicked and go stale when the sample content changes, and only one of the four type headings is ever clicked. The browse tests should tell headings from documents in both views, refer to rows by what they show, prove that every heading is inert, and prove that a row downloads its own document rather than its neighbour's.

The sample content is held as a flat array of strings, in which type names and document titles sit side by side with nothing to tell them apart. The assertions on the grid and the list call Shown with two ids, one for the heading and one for the title, and get back a flat array as well. The id through which a text was found is used to select the view and is then forgotten.

That loss is the main weakness. Suppose the list binds the text "Catalogues" to a view with the id title instead of ListCategoryTitle. Shown accepts either id, so it still returns "Catalogues" at position 2 and the comparison with SampleByType holds. The screen would be wrong, since a heading would look like a document, and the test that exists to check the grouping would pass.

The second weakness is in the clicks. The list test clicks rows 2, 3 and 7 of listView. Counting through the sample from zero, these are "Catalogues", "Product Catalogue" and "Company Web Page", but a reader has to do that counting. A document added to the "New" group would move all three, and the click meant for a heading would land on a document, with a failure that points away from the cause.

The third is coverage. The comment claims that a type's header row does nothing, yet only row 2 is clicked to show it. The sample has four headings, at rows 0, 2, 5 and 8. The first one matters in particular: the "New" group is not an ordinary document type, and row 0 is where a mistake in mapping positions to documents is most likely to show.

I want one notation that solves the first two together. If a heading is written in brackets in the sample, "[Catalogues]", the array stays flat, so an entry's index is still its row in the list, and the role of each entry is visible in the data. With the same faulty binding as before, the list then yields "Catalogues" where "[Catalogues]" is expected, and the comparison fails at position 2. The opposite mistake, a document drawn as a heading, yields "[Product Catalogue]" and fails as well.

A nested structure of types with their titles is the obvious alternative. It reads well, but arrays inside groups do not compare by content without extra work, and the row number would have to be computed by counting headings and titles. Pairing each title with its type is another option, but a heading without any documents would vanish from such pairs. The bracketed flat form avoids both problems and gives a short, readable message when the arrays differ.

Shown itself has to keep its signature and its results. The PDF viewer tests call it for search results, the outline and the bookmarks, and expect plain texts such as "2" or "Contacts". So I leave Shown returning the bare text and move the walk over the views into a private method that takes a function from the found TextView to the string to record. Shown passes the plain text, and the grouped variant, ShownByType, compares the view's id with the heading's id and adds brackets only for a heading. There is still a single walk, so the visibility rule and the order cannot drift apart between the two.

Clicking by content goes through a small helper, ClickRow, which looks the entry up in SampleByType and clicks that index in listView. "Product Catalogue" gives 3 and "Company Web Page" gives 7, the same rows as now. An entry that is not in the sample would give -1, and for a heading a click on nothing could pass as a heading that does nothing. For that reason the helper first asserts that the entry is in the sample.

One title occurs twice: "Energy Brochure" is at row 1 under the new documents and at row 6 under its own type. A lookup by title finds the first, so the helper would always mean the row in the "New" group. None of the checks clicks that title, and I state the rule in the helper's comment so that nobody assumes the other row. Bracketed headings are unique, so they have no such ambiguity.

For the headings I add a test that opens the list and clicks each bracketed entry in turn. After each click the current view model must be the same list instance, which is the check the existing test makes for "[Catalogues]", and the Downloaded values of all items must equal those taken before the first click. A download that starts in the background could finish after that comparison, so the second check is the softer one. Repeating it after every heading gives it a better chance, and the view model check catches a heading that opens something.

The other new test concerns the mapping of a row to its document. The existing test waits for "Product Catalogue" to be downloaded, which would also hold if the click downloaded the whole group. The new one clicks "Installation Guide", the second document of the same type, waits until it is downloaded, and requires that "Product Catalogue" is not. An off-by-one in the list's click handling, or a download of every document of the type, fails there. I also assert that the guide is not downloaded beforehand, since otherwise the wait would prove nothing. This relies on each AppRun starting with nothing downloaded, which is probably so but still has to be checked.

I keep the existing list test whole rather than splitting it up. It follows one path: into the list, through a heading, a PDF and a web page, and back to the grid. Its expectations stay as they are, only the rows are now named. The new tests share a short helper, OpenList, that goes from the country choice to the list and asserts the type of the view model. The existing test does not use it, because it counts the ListView screen hits around the tap on listOrGridButton and needs that tap in its own body.

The only new import is System, for Func and Array. What the tests pin down afterwards is the role of every shown text in both views, the inertness of all four headings and the link from a row to its own document. A change to the sample content then needs only the array updated, as long as the titles that the tests click remain in it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
@@ -15,12 +16,13 @@
     public class BrowseTests
     {
         // The sample content by document type, the "New" group first (the one new document), as the grid and the list show it.
+        // A type's header is in brackets; an entry's index is its row in the list.
         private static readonly string[] SampleByType =
         {
-            "New Documents", "Energy Brochure",
-            "Catalogues", "Product Catalogue", "Installation Guide",
-            "Brochures", "Energy Brochure", "Company Web Page",
-            "Media", "Product Film", "Mounting Video on YouTube", "Reference Project on Vimeo", "Planner App",
+            "[New Documents]", "Energy Brochure",
+            "[Catalogues]", "Product Catalogue", "Installation Guide",
+            "[Brochures]", "Energy Brochure", "Company Web Page",
+            "[Media]", "Product Film", "Mounting Video on YouTube", "Reference Project on Vimeo", "Planner App",
         };
 
         [Fact]
@@ -57,7 +59,7 @@
                 run.Do(d => d.Tap("showAllButton"));
 
                 Assert.Equal("DocumentsGridView", run.Device.TopActivity.GetType().Name);
-                Assert.Equal(SampleByType, Shown(run, "documentCategoryList", "categoryItemTitle", "title"));
+                Assert.Equal(SampleByType, ShownByType(run, "documentCategoryList", "categoryItemTitle"));
                 var grid = run.ViewModel<DocumentsGridViewModel>();
                 Assert.False(grid.HasBookmarks);
                 Assert.Equal(0u, grid.CartItemsCount);
@@ -85,28 +87,87 @@
                 run.Do(d => d.Tap("listOrGridButton"));
                 Assert.Equal(listScreens + 1, ListScreens());
                 var list = Assert.IsType<DocumentsListViewModel>(run.ViewModel<DocumentsGridViewModel>());
-                Assert.Equal(SampleByType, Shown(run, "listView", "ListCategoryTitle", "title"));
+                Assert.Equal(SampleByType, ShownByType(run, "listView", "ListCategoryTitle"));
 
                 // A row opens its document as the grid's thumbnail does; a type's header row does nothing.
-                run.Do(d => d.ClickItem("listView", 2));
+                ClickRow(run, "[Catalogues]");
                 Assert.Same(list, run.ViewModel<DocumentsGridViewModel>());
-                run.Do(d => d.ClickItem("listView", 3));
+                ClickRow(run, "Product Catalogue");
                 Assert.True(run.Device.WaitFor(() => list.Items.First(i => i.Title == "Product Catalogue").Downloaded));
-                run.Do(d => d.ClickItem("listView", 3));
+                ClickRow(run, "Product Catalogue");
                 Assert.NotNull(run.ViewModel<PdfViewModel>());
                 run.Do(d => d.Back());
-                run.Do(d => d.ClickItem("listView", 7));
+                ClickRow(run, "Company Web Page");
                 Assert.NotNull(run.ViewModel<SimpleUrlViewModel>());
                 run.Do(d => d.Back());
 
                 run.Do(d => d.Tap("listOrGridButton"));
                 Assert.Equal("DocumentsGridView", run.Device.TopActivity.GetType().Name);
-                Assert.Equal(SampleByType, Shown(run, "documentCategoryList", "categoryItemTitle", "title"));
+                Assert.Equal(SampleByType, ShownByType(run, "documentCategoryList", "categoryItemTitle"));
             }
         }
 
+        [Fact]
+        public void ListHeaders_OfEveryType_DoNothing()
+        {
+            using (var run = AppRun.Start())
+            {
+                var list = OpenList(run);
+                var downloaded = list.Items.Select(i => i.Downloaded).ToArray();
+
+                foreach (var header in SampleByType.Where(row => row[0] == '['))
+                {
+                    ClickRow(run, header);
+                    Assert.Same(list, run.ViewModel<DocumentsGridViewModel>());
+                    Assert.Equal(downloaded, list.Items.Select(i => i.Downloaded).ToArray());
+                }
+            }
+        }
+
+        [Fact]
+        public void ListRow_DownloadsItsOwnDocument_NotTheOneBesideIt()
+        {
+            using (var run = AppRun.Start())
+            {
+                var list = OpenList(run);
+                bool Downloaded(string title) => list.Items.First(i => i.Title == title).Downloaded;
+                Assert.False(Downloaded("Installation Guide"));
+
+                ClickRow(run, "Installation Guide");
+                Assert.True(run.Device.WaitFor(() => Downloaded("Installation Guide")));
+                Assert.False(Downloaded("Product Catalogue"));
+            }
+        }
+
+        /// <summary>Goes from the country choice to the documents list.</summary>
+        private static DocumentsListViewModel OpenList(AppRun run)
+        {
+            run.ChooseFirstCountry();
+            run.Do(d => d.Tap("showAllButton"));
+            run.Do(d => d.Tap("listOrGridButton"));
+            return Assert.IsType<DocumentsListViewModel>(run.ViewModel<DocumentsGridViewModel>());
+        }
+
+        /// <summary>Clicks the list's row with that entry of <see cref="SampleByType"/>, the first one if it is there twice.</summary>
+        private static void ClickRow(AppRun run, string row)
+        {
+            Assert.Contains(row, SampleByType);
+            run.Do(d => d.ClickItem("listView", Array.IndexOf(SampleByType, row)));
+        }
+
         /// <summary>The texts of the shown views with those ids under a list, in screen order.</summary>
-        internal static string[] Shown(AppRun run, string listId, params string[] textIds)
+        internal static string[] Shown(AppRun run, string listId, params string[] textIds) =>
+            ShownTexts(run, listId, textIds, text => text.Text);
+
+        /// <summary>The shown headers and document titles under a list, written as in <see cref="SampleByType"/>.</summary>
+        private static string[] ShownByType(AppRun run, string listId, string headerId)
+        {
+            var header = run.Device.IdOf(headerId);
+            return ShownTexts(run, listId, new[] { headerId, "title" },
+                text => text.Id == header ? "[" + text.Text + "]" : text.Text);
+        }
+
+        private static string[] ShownTexts(AppRun run, string listId, string[] textIds, Func<TextView, string> describe)
         {
             var list = run.Device.FindView(listId);
             var ids = textIds.Select(run.Device.IdOf).ToArray();
@@ -116,7 +177,7 @@
                 void Walk(View view)
                 {
                     if (view is TextView text && ids.Contains(view.Id) && view.IsShown)
-                        texts.Add(text.Text);
+                        texts.Add(describe(text));
                     if (view is ViewGroup group)
                         for (int i = 0; i < group.ChildCount; i++)
                             Walk(group.GetChildAt(i));
